When the printer page opens, the printer list has nothing selected even if a default printer is already stored. The user only sees the name in the label and has to find it in the list by hand. The list should open with the stored printer selected, matching names without regard to case as Windows does. Opening the page must not rewrite the configuration file.

Today the constructor fills `lstPrinter` from `PrinterSettings.InstalledPrinters`. It then reads `DefaultPrinter` from `ConfigurationManager.AppSettings` and only puts that string into `lblPrintName`. The list and the stored setting are never connected, so the list always opens with no selection. The label and the list can therefore disagree about what is chosen. Because nothing is highlighted, clicking the already-stored printer is the only way to see it in context.

I want to fold the lookup into the loop that already walks the installed printers. I read the setting first. While adding each name, I remember the first one that equals the stored name under `StringComparison.OrdinalIgnoreCase`, since printer names on Windows are not case-sensitive. After the loop, if there is a match, I set `lstPrinter.SelectedItem` to that installed name. A plain `Items.Contains` lookup would also work, but it would be case-sensitive and would walk the list a second time. `string.Equals` with a null stored value simply returns false, so a missing key still leaves nothing selected and the label empty, as it does now.

The catch is that setting `SelectedItem` after `InitializeComponent` raises `lstPrinter_SelectionChanged` synchronously. That handler calls `UpdateAppConfig`, which opens the exe configuration, removes and re-adds the key, saves the file and refreshes `appSettings`. Writing the config file just because the page was opened is wasteful. If the stored name differs only in case, it would also silently change the stored value. So I add a private `isInitializing` field. The constructor sets it around the programmatic selection, and the handler checks it. The handler still updates the label but returns before `UpdateAppConfig` while the flag is set. I keep the label update ahead of the guard so the label always names the item actually highlighted. I prefer this to detaching and reattaching the handler, because the handler is probably wired in the XAML and I don't want to depend on that.

For example, suppose the stored value is "HP LaserJet" and the installed printers are "Microsoft Print to PDF" and "HP LaserJet". Today the label shows "HP LaserJet" and nothing is selected. With the new lines, "HP LaserJet" is selected, the label is unchanged, and the config file is untouched. If the stored value is "hp laserjet", today the label shows "hp laserjet" with no selection. Afterwards the installed item "HP LaserJet" is selected and the label shows that casing, but the stored setting still reads "hp laserjet" because no save happens. If the stored printer is no longer installed, nothing is selected and the label shows the stored name, exactly as now.

User clicks behave as before: the flag is false, and the handler both updates the label and persists the choice. A test should pin down four things. Constructing the control with a stored installed printer selects it. Construction does not modify the config file. A case-only mismatch still selects the installed entry. A missing or unknown key leaves the selection empty. Callers keep using the parameterless constructor, which is unchanged.

@@ -21,17 +21,32 @@
 	/// </summary>
     public partial class UCPrinter : UserControl
     {
+        // Set while the constructor selects the stored printer, so that selection is not saved again.
+        private bool isInitializing;
+
         public UCPrinter()
         {
             this.InitializeComponent();
             
+            // Null when the key is absent, which leaves the label empty and nothing selected.
+            string strDefaultPrinter = ConfigurationManager.AppSettings["DefaultPrinter"];
+            string storedItem = null;
             foreach (String item in PrinterSettings.InstalledPrinters)
             {
                 lstPrinter.Items.Add(item);
+                // Windows printer names are not case-sensitive.
+                if (storedItem == null && string.Equals(item, strDefaultPrinter, StringComparison.OrdinalIgnoreCase))
+                {
+                    storedItem = item;
+                }
             }
-            // Null when the key is absent, which leaves the label empty.
-            string strDefaultPrinter = ConfigurationManager.AppSettings["DefaultPrinter"];
             lblPrintName.Content=strDefaultPrinter;
+            if (storedItem != null)
+            {
+                isInitializing = true;
+                lstPrinter.SelectedItem = storedItem;
+                isInitializing = false;
+            }
         }
         /// <summary>
         /// PRINTER改变后
@@ -39,6 +54,11 @@
         private void lstPrinter_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             lblPrintName.Content = lstPrinter.SelectedItem.ToString();
+            if (isInitializing)
+            {
+                // Only showing the stored choice; the config file already holds it.
+                return;
+            }
             UpdateAppConfig("DefaultPrinter", lstPrinter.SelectedItem.ToString());
         }
         /// <summary>
